On the mode selection screen, pressing Next can do nothing at all without telling anyone why. The stored mode may come from an earlier session. If it is Cargo while Cargo is still locked, if no mode was ever chosen, or if the value is one the screen does not know, Next silently loads nothing. Next should instead explain itself. A locked Cargo should show the same lock message as tapping Cargo does. A missing or unknown mode should leave a clear warning in the log and stop Next looking usable until a mode is picked. The lock message should also stay up a full second after every tap, not vanish early when tapped repeatedly.

Next reads the string under the PlayerPrefs key mode and tries three cases in turn: practice, Passenger, and Cargo combined with PassengerModeCompleted equal to 1. There is no final else. Any other situation falls out of the method with no scene load, no message and no log line. The existing comment admits that the stored mode may be left over from an earlier session, so this is not a theoretical path. A player could have picked Cargo at a time when it was unlocked, or the stored value could be empty or some unexpected string. In each case the button just does nothing.

Take two concrete inputs. In the first, mode is "Cargo" and PassengerModeCompleted is 0. Today the third condition is false, so Next returns and the screen looks frozen. With the new lines, that case reaches a branch that logs "ModesManager: Cargo mode is locked until Passenger mode is completed." and shows the lock overlay and the text, hiding NextBtn, exactly as tapping Cargo does. In the second, nothing was ever stored. GetString returns an empty string, nothing happens today, and the new lines log that Next was pressed before a mode was selected and set next.interactable to false.

For the locked case I want one helper that does what the else branch of Cargo does today. That is CargoLock and ShowText on, NextBtn off, and the delayed ShowtextDisable. Cargo and Next then both call it, so the feedback cannot drift between the two paths. Copying the four lines into Next would be the quick option, but the two copies would soon disagree.

That same helper lets me fix a smaller weakness in the current message handling. Each Invoke("ShowtextDisable",1.0f) schedules its own call. If the player taps Cargo, then taps it again half a second later, the first scheduled call hides the text only half a second after the second tap. The helper calls CancelInvoke("ShowtextDisable") before invoking, so the text always stays up one full second after the latest tap. That is what the header comment promises.

For an empty or unknown mode I considered deleting the key so the bad value cannot come back. I decided against it. The value is saved data, and other screens probably read it. Clearing it is not this screen's decision. Disabling the button is enough. Practice and Passenger already set next.interactable to true, so picking any mode makes Next usable again. Cargo does the same when it is unlocked. I treat empty and unknown separately so the log line says which one happened, and the unknown case prints the stored value in quotes. I use string.IsNullOrEmpty to test for the missing value, which reads more plainly than comparing with a literal.

The new branches go after the existing three, and the existing conditions stay exactly as they are. Practice and Passenger are still tested first, and an unlocked Cargo still loads levelSelection and shows the banner and the large native ad. Only situations that did nothing before now behave differently. The locked-Cargo branch repeats the mode test without the unlock condition. It is only reached when the combined test above it has failed, so it means exactly "Cargo but locked".

Comments have to follow. The comment at the top of Next says an empty or unknown mode loads nothing. That is still true, but it should now mention the lock message and the disabled button. The file header says choosing Cargo while locked shows the message. Next now does that too, and the timer restart is worth stating there. The comment inside Cargo stays accurate: when locked, the stored mode is untouched and the Next button is hidden.

A test should set mode to "Cargo" with PassengerModeCompleted at 0, call Next, and check three things: ShowText and CargoLock are active, NextBtn is inactive, and ShowText is inactive about one second later. It should also call Cargo twice half a second apart and check that the text is still visible 0.8 seconds after the second call. Finally, it should call Next with no stored mode and with "foo", and check that next.interactable becomes false and no scene loads. After that, Practice should make Next interactable again.

@@ -1,8 +1,9 @@
 /*
  * Handles the mode selection screen: each mode button stores its choice under the PlayerPrefs key
  * mode and highlights it, and Next loads the scene for the stored mode. Cargo is locked until
- * PassengerModeCompleted is 1; choosing it before then shows the lock and a message that hides
- * itself one second later.
+ * PassengerModeCompleted is 1; choosing it before then, or pressing Next with a stale Cargo choice,
+ * shows the lock and a message that hides itself one second after the latest tap. Next with no
+ * mode or an unknown mode logs a warning and disables Next until a mode is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,10 +80,7 @@
 		}
 		else
 		{
-			CargoLock.SetActive(true);
-			ShowText.SetActive(true);
-			NextBtn.SetActive(false);
-			Invoke("ShowtextDisable",1.0f);
+			ShowCargoLocked();
 		}
 
 	}
@@ -90,7 +88,8 @@
 	public void Next()
 	{
 		// Reads the mode saved by the buttons, which may come from an earlier session; Cargo is
-		// checked against the unlock flag again, and an empty or unknown mode loads nothing.
+		// checked against the unlock flag again and shows the lock message if still locked. An
+		// empty or unknown mode loads nothing, logs a warning and disables Next.
 		if(PlayerPrefs.GetString("mode") == "practice")
 		{
 			Application.LoadLevel("practice");
@@ -108,6 +107,31 @@
 				AdsManager.Instance.showBanner();
 				AdsManager.Instance.showNativeAds ("large");
 		}
+		else if(PlayerPrefs.GetString("mode") == "Cargo")
+		{
+			Debug.LogWarning("ModesManager: Cargo mode is locked until Passenger mode is completed.");
+			ShowCargoLocked();
+		}
+		else if(string.IsNullOrEmpty(PlayerPrefs.GetString("mode")))
+		{
+			Debug.LogWarning("ModesManager: Next pressed before a mode was selected.");
+			next.interactable = false;
+		}
+		else
+		{
+			Debug.LogWarning("ModesManager: unknown mode \"" + PlayerPrefs.GetString("mode") + "\" stored under key mode; nothing loaded.");
+			next.interactable = false;
+		}
+	}
+
+	void ShowCargoLocked()
+	{
+		CargoLock.SetActive(true);
+		ShowText.SetActive(true);
+		NextBtn.SetActive(false);
+		// Restart the timer so repeated taps keep the message up for a full second.
+		CancelInvoke("ShowtextDisable");
+		Invoke("ShowtextDisable",1.0f);
 	}
 
 	public void Back()
